In multi-photo mode the gallery always offers the full image maximum, even when the picker already holds some images, so users can choose more than still fit. The gallery should allow only the remaining number and state it in its title. Single-photo picking and multi-photo picking on iOS older than 14 stay as they are.

The gallery request is built with MaxImageCount as its selection limit, and the title only says "Select one or more photos". Nothing in that request takes account of what ImageSources already holds. With a maximum of 5 and three images held, the gallery is still asked for up to 5, although only two places are free. The user learns nothing about the real limit while choosing, which is when it matters.

I want the limit worked out before the request exists: MaxImageCount minus ImageSources.Count in multi-photo mode, and 1 otherwise. The present code builds a multi-photo request and then replaces it when UseMultiplePhotos is false. Keeping that shape would mean computing a remaining count in single-photo mode too, where it has no meaning and could be zero or negative. Choosing the limit by mode first avoids that and leaves one request to build. Trimming surplus files after the pick would be the other option, but it discards images the user has deliberately chosen.

With a maximum of 5 and three held, the limit goes from 5 to 2 and the title becomes "Select up to 2 photos". With four held, the limit is 1 and the title reads "Select a photo", the same wording single-photo mode uses. With none held the limit is still 5, but the title now reads "Select up to 5 photos". Single-photo mode keeps its limit of 1 and its title.

The subtraction relies on at least one place being free. A full picker is probably turned away earlier in the method, and that has to be checked, since a limit of zero makes no sense. Some platform galleries may treat the limit as a hint, so whatever ProcessFilesFromGallery does about surplus files should stay. Tests should pin down the limit and title for zero, three and four held images out of five, plus single-photo mode. The separate path for older iOS is not touched, and the file's header comment should mention the new sizing.

@@ -2,7 +2,8 @@
  * Lets the user pick images from the device gallery and hands the results to
  * ProcessFilesFromGallery, reporting any failure through ErrorMessage. Multi-photo picking on iOS
  * older than 14 takes a separate path, while every other case builds a MediaPickRequest for
- * MediaGallery. OldIosPhoto adapts a Plugin.Media file to IMediaFile, and IsBusyDisposable toggles
+ * MediaGallery that asks for no more images than still fit. OldIosPhoto adapts a Plugin.Media
+ * file to IMediaFile, and IsBusyDisposable toggles
  * a busy flag across a using block.
  */
 using System;
@@ -46,20 +47,15 @@
                 }
                 else
                 {
-                    var mediaRequest = new MediaPickRequest(MaxImageCount, MediaFileType.Image)
+                    // Multi-photo mode offers only the places still free: with MaxImageCount 5 and
+                    // three images already held, two more can be picked. Single-photo mode is
+                    // always capped at one image.
+                    var selectionLimit = UseMultiplePhotos ? MaxImageCount - ImageSources.Count : 1;
+                    var mediaRequest = new MediaPickRequest(selectionLimit, MediaFileType.Image)
                     {
                         PresentationSourceBounds = System.Drawing.Rectangle.Empty,
-                        Title = "Select one or more photos"
+                        Title = selectionLimit > 1 ? $"Select up to {selectionLimit} photos" : "Select a photo"
                     };
-                    // Single-photo mode replaces the request with one capped at a single image.
-                    if(!UseMultiplePhotos)
-                    {
-                        mediaRequest = new MediaPickRequest(1, MediaFileType.Image)
-                        {
-                            PresentationSourceBounds = System.Drawing.Rectangle.Empty,
-                            Title = "Select a photo"
-                        };
-                    }
 
                     IMediaFile[] files = null;
                     try
